The job dialog state tells the user how far a job has come, but nothing about how long it will still take. Progress is only a number, so someone watching a long job cannot judge whether to wait or cancel.

We want an estimate of the time left, offered for binding as RemainingTime, with ShowRemainingTime saying whether to display it. It should follow the pace of progress, stay absent until there is enough to go on, start over when progress falls back, and be hidden during cancelling. Existing properties keep their values, and callers supply nothing new.

Progress today is a plain stored integer. Its setter hands the value to SetProperty and that is all: the number is kept, the change is announced, and the moment at which it arrived is lost. A view bound to this object can draw a bar, but it has no basis for saying how much longer the bar will take to fill. The timing information passes through the setter and is thrown away there.

The need is therefore best met where the values arrive. JobDialogService copies mJob.Progress into the dialog's Progress, so every update already goes through one setter, and no caller has to learn anything new. Having the service compute an estimate and push it in would also work, but then every other user of this state object would have to repeat the arithmetic, and the object would carry a value that could disagree with its own Progress.

The estimate itself is a simple proportion. I remember the progress value at which measuring began, let a Stopwatch run from there, divide the elapsed seconds by the steps gained, and multiply by the steps still missing up to 100. A moving average over recent steps would react faster to a change of pace, but it needs a history and some tuning. The mean since the start of measuring is easy to explain and steady enough for a dialog. Stopwatch also does not jump when the system clock is adjusted, which subtracting DateTime values would.

Measuring begins at the first value above 0, not when the object is constructed. A job can spend a while preparing at 0, and counting that time would inflate the first estimates. The price is that a job which jumps from 0 straight to 50 has no estimate until the next change. I accept that, because a single reading says nothing dependable about pace.

Very early numbers are the other trap. If progress moves from 10 to 11 within a few milliseconds, the proportion promises a finish in under a second, and the next reading may contradict it badly. So nothing is offered until at least two seconds have been measured. Until then RemainingTime remains null, which it already is, because starting a measurement clears it.

A concrete run: Progress is set to 10, and 4.9 seconds later to 20. Under the present lines the object ends up holding 20 and has raised one notification for each change. Under the new lines it holds 20 just the same, and RemainingTime is also set: 4.9 seconds over 10 steps is 0.49 seconds per step, times 80 missing steps gives 39.2, rounded up to 40 seconds. If 50 arrives 24.6 seconds after measuring began, the pace is 0.615 seconds per step and the estimate becomes 31 seconds. I round up to whole seconds so that the display does not flicker with fractions and never claims zero seconds while work is still outstanding.

Progress can also go backwards, for instance when a job has several phases and each counts from the bottom. Going from 60 to 5 would make the steps gained negative and the result nonsense. A lower value than the previous one therefore restarts the measurement from the new value and clears the estimate. That rule also keeps the division safe: SetProperty returns true only for a real change, so once the clock is running and the value has not dropped, the new value is strictly above the starting one and the divisor is at least 1.

At 0 or below, and at 100 or above, there is nothing to estimate, so the clock is reset and RemainingTime goes back to null. This agrees with the range in which JobDialogService turns ShowProgress on, above 0 and below 100. I do not tie the estimate to ShowProgress, though, since that flag is set separately by the caller and may briefly lag behind the value.

Cancelling is different. The time until the work would have completed is misleading once the user has asked it to stop. I keep RemainingTime as it is and let ShowRemainingTime be false while mIsCancelling is true. Clearing the value would be another option, but a later progress update would bring it back, so the condition belongs in the flag. Because the flag depends on two stored values, the setters of both have to announce it; otherwise a binding would keep an outdated answer.

I expose the estimate as a nullable TimeSpan and not as finished text. A sentence such as "about a minute left" would need wording and probably translation, which is a matter for the view, and a TimeSpan can be formatted there. Its setter is private, since only this object should derive it. JobDialog is the window registered for this type, and it still has to bind the two properties before anybody sees them; until then its behaviour should be as before, apart from extra notifications that nothing listens to.

One limit is worth stating. The estimate is recomputed only when Progress changes, so it does not count down between updates. Doing that would take a timer, with a lifetime to manage and a thread to worry about, in an object that so far has neither. The calculation runs on whichever thread sets Progress, and its notifications go out there too, just as the one for Progress does.

Tests should pin down that a first value gives null, that a second value after more than two seconds gives a positive estimate, and that a quick second value still gives null. They should also cover a step back, reaching 100, and setting IsCancelling true and false again, with PropertyChanged raised for ShowRemainingTime each time. Since the clock is real, they have to wait slightly over two seconds and compare within a tolerance. It is also worth checking that setting the same Progress twice raises nothing and leaves the estimate alone.

@@ -4,11 +4,14 @@
  * enabled. Every property setter goes through SetProperty, which stores the value and raises
  * PropertyChanged only when the value actually differs. CancelJobCommand runs the callback given
  * to the constructor, and CloseViewCommand raises RequestCloseView so the owning view can close
- * itself.
+ * itself. Changes of Progress are timed, and their pace gives an estimate of the remaining time
+ * for the view to show; it is recomputed only when Progress changes and is not meant to be shown
+ * while the job is being cancelled.
  */
 using RENRIVAN.WPFElements;
 
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace RENRIVAN.UIBase.Services.Default
@@ -21,6 +24,17 @@
         /// </summary>
         private Action mOnCancelJob;
 
+        /// <summary>
+        /// Shortest measured span trusted for an estimate; below it RemainingTime stays null.
+        /// </summary>
+        private static readonly TimeSpan MinMeasuredTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs from the moment Progress took the value kept in mMeasureStart.
+        /// </summary>
+        private readonly Stopwatch mMeasureClock = new Stopwatch();
+        private int mMeasureStart;
+
         public VMJobDialog(Action onCancelJob)
         {
             mOnCancelJob = onCancelJob;
@@ -44,8 +58,33 @@
         public int Progress
         {
             get => mProgress;
-            set => SetProperty(ref mProgress, value);
-        }
+            set
+            {
+                int previous = mProgress;
+                if (SetProperty(ref mProgress, value))
+                    UpdateRemainingTime(previous);
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until Progress reaches 100, in whole seconds, or null while there is not
+        /// enough to base an estimate on.
+        /// </summary>
+        private TimeSpan? mRemainingTime;
+        public TimeSpan? RemainingTime
+        {
+            get => mRemainingTime;
+            private set
+            {
+                if (SetProperty(ref mRemainingTime, value))
+                    NotifyPropertyChanged(nameof(ShowRemainingTime));
+            }
+        }
+
+        /// <summary>
+        /// False while cancelling, because the job is then no longer heading for completion.
+        /// </summary>
+        public bool ShowRemainingTime => mRemainingTime.HasValue && !mIsCancelling;
 
         private bool mShowProgress;
         public bool ShowProgress
@@ -83,7 +122,11 @@
         public bool IsCancelling
         {
             get => mIsCancelling;
-            set => SetProperty(ref mIsCancelling, value);
+            set
+            {
+                if (SetProperty(ref mIsCancelling, value))
+                    NotifyPropertyChanged(nameof(ShowRemainingTime));
+            }
         }
 
         private bool mIsForcedCancelling;
@@ -121,6 +164,35 @@
         /// </summary>
         void NotifyAllPropertiesChanged()
             => NotifyPropertyChanged(null);
+
+        /// <summary>
+        /// Derives RemainingTime from the average pace since measuring began. Must be called only
+        /// after Progress has really changed, with the value it had before.
+        /// </summary>
+        void UpdateRemainingTime(int previous)
+        {
+            if (mProgress <= 0 || mProgress >= 100)
+            {
+                mMeasureClock.Reset();
+                RemainingTime = null;
+                return;
+            }
+
+            // The first value, or a step back such as a new phase, starts a new measurement.
+            if (!mMeasureClock.IsRunning || mProgress < previous)
+            {
+                mMeasureStart = mProgress;
+                mMeasureClock.Restart();
+                RemainingTime = null;
+                return;
+            }
+
+            TimeSpan elapsed = mMeasureClock.Elapsed;
+            if (elapsed < MinMeasuredTime) return;
+
+            double secondsPerStep = elapsed.TotalSeconds / (mProgress - mMeasureStart);
+            RemainingTime = TimeSpan.FromSeconds(Math.Ceiling(secondsPerStep * (100 - mProgress)));
+        }
 
         bool SetProperty<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
